The log cache accepts objects without any upper bound. If the router writes more slowly than callers produce, the queue keeps growing and the service's memory grows with it. Whoever creates a cache should be able to set a maximum number of queued objects and how long an add may wait for room. An add that still finds no room when that time is up should give up, and the number of objects lost this way should be readable. Batches must stay whole and in order. A cache created without these settings must behave as it does today.

Both Add methods take the monitor on m_alstLogObjects, append, pulse and leave. Neither looks at how many objects are already queued. The worker removes at most MAX_OBJECTS_PER_CYCLE, which is 500, per pass, and it writes them to the router between passes. If that write is slow, nothing holds producers back, and the list grows for as long as they outpace it.

The worker already ends each removal with a pulse, under a comment about notifying the producer that there's space in the cache. No producer ever waits for space, though, so the signal has no listener on that side. The monitor needed for a bounded queue is in place. What is missing is a limit, and a producer that respects it.

I want the limit to be optional and fixed at construction. The parameterless constructor passes NO_LIMIT and Timeout.Infinite to a new two-argument constructor, and NO_LIMIT makes the space check succeed at once. Existing creation of the cache, probably through the parameterless form, therefore keeps an unbounded queue and never waits for room. The two settings have to be stored before the thread starts, and invalid values have to be rejected before that point too, otherwise a failed construction would leave a worker running.

The main decision is what a full queue does to the caller. Dropping at once is cheap, but it loses objects during a short burst that the worker would clear a moment later. Blocking without end keeps everything, but it lets a stalled router freeze every component that logs. A wait with a time limit covers both: zero means drop immediately, Timeout.Infinite means block until there is room, and anything between is a compromise the creator chooses. That is why the constructor takes the wait as well as the limit.

Take a limit of 1000, a wait of 2000 milliseconds and a queue already holding 1000 objects. Today a single Add makes it 1001 and returns. With the limit, 1000 plus 1 exceeds 1000, so the producer waits. When the worker removes 500, the producer wakes, sees 500 queued and brings the count to 501. If the worker stays stuck in a write for the whole two seconds, the Add returns without queuing and the dropped count goes up by one.

The array overload needs more thought. Its comment promises that all elements go in under one lock and stay contiguous, so feeding a batch in piecemeal as room appears would break that. I treat the array as one unit: with 800 queued and 300 arriving under the same limit, the total of 1100 is too many, so the whole array waits; after a removal of 500 it goes in complete and the queue holds 600. Because the wait finishes before the first element is appended, releasing the lock while waiting cannot split the batch.

An array longer than the limit could never fit by that rule, and an infinite wait would then hang for good. So I only insist on the limit while something is queued. A batch of 1500 under a limit of 1000 waits until the list is empty and then goes in whole. The limit is exceeded by one batch at most on that path, which seems better than refusing something a caller can pass today. An empty array asks for no room, so it never waits and still pulses.

Bringing producers into the wait changes what Pulse means. The monitor has a single wait queue, and with a limit it can hold both the worker, waiting for objects, and producers, waiting for room. Pulse wakes just one of them. If one removal wakes only one producer while others keep waiting, the worker may later sleep on an empty list, and the next Add could then wake another producer instead of the worker. The timed wait would repair that after up to half a second, but a delay that depends on chance is no good. All three signals therefore become PulseAll. Every waiter tests its own condition again on waking, so extra wake-ups do no harm, and without a limit only the worker waits on the monitor.

A producer must not wait for a worker that is gone. If a router write throws and ends the thread while the list is full, no room will ever appear. So the wait is split into slices of at most MAX_WAIT_MILLISECOND, and each round checks that the worker is still alive. I read m_refThread into a local first, because shutdown probably clears the field while a producer is still waiting. If the worker is gone, the producer gives up and the objects count as dropped, in line with the rule that nothing is queued where nothing would route it.

The opposite trap is the worker waiting for itself. If something under the router's write logs through this same cache, that Add runs on the worker thread, and a full queue would block the only thread able to empty it. Whether the router ever does this still has to be checked, but the guard is a single comparison: the worker is always let through, even past the limit.

For the time limit I take Environment.TickCount at the start and compare by subtraction, which stays correct when the counter wraps. The loop tests for room before it tests the clock, so a producer that wakes late but finds space still gets in. Each slice is the smaller of the half second and the time left, so a wait of 200 milliseconds is not stretched to 500.

The count of lost objects is what makes dropping acceptable, since otherwise a full queue would lose entries with no trace. It goes up by the number of objects refused, so a rejected batch of 300 adds 300 rather than one. It covers only objects given up for lack of room, not those skipped because the worker had already exited, and its comment says so. I make it a long and read it under the same monitor that guards the increments, so a reader never sees a torn value.

Order between threads is not strictly first come, first served once producers wait. A small add can slip in ahead of a waiting large batch, and under steady load a large batch may even run out its time. One thread's own adds keep their order, because that thread is the one waiting. A fair queue would need a ticket for each producer, which is more than this needs. At shutdown, producers that are waiting get in as the worker drains, and it goes on until the list is empty; the narrow window in which an add lands just as the worker exits is one I leave as it is.

Tests should pin down that an unlimited cache never waits and reports zero dropped. With a router whose write can be held, they should show that a full queue delays an add until a removal, that a zero wait refuses at once and counts one, and that a batch is refused or accepted whole. An oversized batch should go in once the list is empty, and a worker ended by an exception should release a producer that has an infinite wait. A negative limit, or a wait below Timeout.Infinite, should throw without starting a thread.

@@ -2,7 +2,9 @@
  * Decouples log producers from the router: callers append log objects to a locked list, and one
  * background thread started by the constructor drains it in batches of up to 500, writes each
  * batch to the LogRouter singleton outside the lock, and flushes the router after a run of idle
- * waits. The list is both the shared queue and the monitor object used for Enter, Wait and Pulse.
+ * waits. The list is both the shared queue and the monitor object used for Enter, Wait and
+ * PulseAll. The queue can be given a maximum length; producers then wait a limited time for space
+ * and give up their objects when none appears.
  * KillCache has to come last, because it lets the worker empty the list and only then closes the
  * router.
  */
@@ -17,8 +19,30 @@
 {
     class Cache
     {
-        public Cache()
-        {
+        /// <summary>
+        /// Creates a cache whose queue may grow without limit, so that Add never waits for space.
+        /// </summary>
+        public Cache() : this(NO_LIMIT, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxQueuedObjects waiting objects; 0 means no limit.
+        /// When the queue is full, Add waits up to maxAddWait milliseconds for space and then drops
+        /// what it was given. A wait of 0 drops at once, Timeout.Infinite waits as long as the
+        /// worker is alive.
+        /// </summary>
+        public Cache(int maxQueuedObjects, int maxAddWait)
+        {
+            // Checked before the worker starts, so a rejected call leaves no thread running.
+            if (maxQueuedObjects < 0)
+                throw new ArgumentOutOfRangeException("maxQueuedObjects");
+            if (maxAddWait < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("maxAddWait");
+
+            m_maxQueuedObjects = maxQueuedObjects;
+            m_maxAddWait = maxAddWait;
+
             m_Logrouter = LogRouter.SingletonService;
             // The worker starts at once, so the cache accepts objects as soon as it is
             // constructed; both Add methods check that this thread is alive.
@@ -33,9 +57,14 @@
         /// </summary>
         private const int MAX_OBJECTS_PER_CYCLE = 500;
         /// <summary>
-        /// Bounds each idle Wait so the loop re-checks the stop flag at least every half second.
+        /// Bounds each Wait: the idle worker re-checks the stop flag, and a producer waiting for
+        /// space re-checks that the worker is alive, at least every half second.
         /// </summary>
         private const int MAX_WAIT_MILLISECOND = 500;
+        /// <summary>
+        /// Value of m_maxQueuedObjects that lets the queue grow freely.
+        /// </summary>
+        private const int NO_LIMIT = 0;
         /// <summary>
         /// Ten consecutive empty passes, roughly five seconds with nothing arriving, trigger one
         /// router Flush.
@@ -56,6 +85,79 @@
         int m_EmptyLoopCount;
 
         LogRouter m_Logrouter;
+
+        /// <summary>
+        /// Both are set before the worker starts and never change afterwards.
+        /// </summary>
+        int m_maxQueuedObjects;
+        int m_maxAddWait;
+        /// <summary>
+        /// Guarded by the lock on the list.
+        /// </summary>
+        long m_droppedObjects;
+
+        /// <summary>
+        /// Number of objects given up because the queue had no space for them. Objects passed in
+        /// after the worker has exited are not counted.
+        /// </summary>
+        public long DroppedObjects
+        {
+            get
+            {
+                Monitor.Enter(m_alstLogObjects);
+                try
+                {
+                    return m_droppedObjects;
+                }
+                finally
+                {
+                    Monitor.Exit(m_alstLogObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until incomingCount objects fit into the queue. The caller must hold the lock,
+        /// which is released while waiting and held again on return. Returns false if the objects
+        /// have to be dropped.
+        /// </summary>
+        private bool WaitForSpace(int incomingCount)
+        {
+            if (m_maxQueuedObjects == NO_LIMIT || incomingCount == 0)
+                return true;
+
+            int iStart = Environment.TickCount;
+
+            // An empty queue always accepts, otherwise an array longer than the limit would never
+            // get in.
+            while (m_alstLogObjects.Count > 0 &&
+                   m_alstLogObjects.Count + incomingCount > m_maxQueuedObjects)
+            {
+                // Without a living worker no space will ever appear.
+                Thread worker = m_refThread;
+                if (worker == null || !worker.IsAlive)
+                    return false;
+
+                // The worker is the only one that makes space, so it must never wait for it.
+                if (worker == Thread.CurrentThread)
+                    return true;
+
+                int iWait = MAX_WAIT_MILLISECOND;
+                if (m_maxAddWait != Timeout.Infinite)
+                {
+                    // The subtraction stays correct when TickCount wraps around.
+                    int iRemaining = m_maxAddWait - unchecked(Environment.TickCount - iStart);
+                    if (iRemaining <= 0)
+                        return false;
+
+                    iWait = Math.Min(iWait, iRemaining);
+                }
+
+                Monitor.Wait(m_alstLogObjects, iWait);
+            }
+
+            return true;
+        }
 
         public void Add(ILogObject logObject)
         {
@@ -67,9 +169,17 @@
                 Monitor.Enter(m_alstLogObjects);
                 try
                 {
-                    m_alstLogObjects.Add(logObject);
-                    // Wakes the worker if it is blocked in Wait on an empty list.
-                    Monitor.Pulse(m_alstLogObjects);
+                    if (WaitForSpace(1))
+                    {
+                        m_alstLogObjects.Add(logObject);
+                        // Wakes the worker if it is blocked in Wait on an empty list. Producers
+                        // waiting for space share the monitor, so a single Pulse could miss it.
+                        Monitor.PulseAll(m_alstLogObjects);
+                    }
+                    else
+                    {
+                        m_droppedObjects++;
+                    }
                 }
                 finally
                 {
@@ -96,12 +206,20 @@
                 {
                     // All elements go in under one lock, so they stay contiguous and in their
                     // array order relative to other adds.
-                    foreach (ILogObject oLog in logObjects)
-                    {
-                        m_alstLogObjects.Add(oLog);
-                    }
-
-                    Monitor.Pulse(m_alstLogObjects);
+                    // Any waiting for space is over before the first one is added.
+                    if (WaitForSpace(logObjects.Length))
+                    {
+                        foreach (ILogObject oLog in logObjects)
+                        {
+                            m_alstLogObjects.Add(oLog);
+                        }
+
+                        Monitor.PulseAll(m_alstLogObjects);
+                    }
+                    else
+                    {
+                        m_droppedObjects += logObjects.Length;
+                    }
                 }
                 finally
                 {
@@ -194,8 +312,8 @@
                         //Remove the same number of elements that were popped to the router
                         m_alstLogObjects.RemoveRange(0,logObjects2Route.Length);
 
-                        //Notify the producer that there's space in the cache
-                        Monitor.Pulse(m_alstLogObjects);
+                        //Notify all waiting producers that there's space in the cache
+                        Monitor.PulseAll(m_alstLogObjects);
                     }
                     else
                     {
@@ -218,7 +336,7 @@
                 if(logObjects2Route != null && m_Logrouter!=null)										
                 {
                     // Routing happens after the lock is released, so producers can keep adding
-                    // while the router writes.
+                    // while the router writes, up to the queue limit if there is one.
                     m_Logrouter.Write(logObjects2Route);
                     m_EmptyLoopCount = 0;
                 }
